The number picker accepts whatever the caller passes. With a maximum below 1, for example when the player owns none of an item, it still opens. Pressing Add or Sub, or typing a number, then throws from Math.Clamp, and OK hands back 0. A default outside the range is also shown and returned as it is.

The panel should refuse a maximum below 1 and close without calling back, as it already does for a missing parameter. It should also pull an out-of-range default into 1..maximum, so every count it returns is valid.

OnShow copies maxNum, callBack and defaultNum straight into _maxNum, _callBack and _curNum. It then sets the slider to min 1, max _maxNum and value _curNum. None of these values is checked. The rest of the class assumes 1 ≤ _curNum ≤ _maxNum. OnClickAdd, OnClickSub and OnInputNumChange all call Math.Clamp(x, 1, _maxNum), and Math.Clamp throws ArgumentException when its min is greater than its max. So a maximum of 0 or below turns an ordinary button press into an exception. The only guard today is the null/type check, which hides the panel.

The callers pass maxNum as both the maximum and the default. A maximum of 0, which a caller could easily compute when the player has nothing to spend, gives the following today. The panel opens with "0" in the text and the slider range set to 1..0. Add calls Math.Clamp(1, 1, 0) and throws. Typing "5" calls Math.Clamp(5, 1, 0) and throws too. OK calls Hide and then invokes the callback with 0. A caller asking for "how many" would hardly expect that.

Under the new code, a maximum below 1 takes the same path as a missing parameter. The panel hides, no field is set, and the callback is not invoked. Callers will notice one difference: for maxNum 0 they no longer receive callback(0). They receive nothing, exactly as if the player had cancelled. I prefer this to clamping _maxNum up to 1. A forced maximum of 1 would let the player confirm one unit of something they do not have. I also prefer it to lowering the Math.Clamp floor to 0 in every handler, which would spread the fix across three places and still allow a zero result.

For a valid maximum, the default is now clamped with Math.Clamp(param.defaultNum, 1, _maxNum). That call is safe because the guard has already ensured _maxNum ≥ 1. Take maxNum 10 and defaultNum 15. Today _curNum is 15, the text shows 15, and OK returns 15, above the maximum, even though the slider probably limits its own displayed value. With the change, _curNum becomes 10 and OK returns 10. Take defaultNum 0 with maxNum 10: today it returns 0, and now it returns 1. The callers' usual case, default equal to a positive maximum, is unchanged.

The early return flattens OnShow, so the success path no longer needs the else branch. The comment on the hiding branch has to widen to cover the new condition. The header comment also says OnShow simply copies the values, which becomes false, so it needs mending. A test should show three things. maxNum 0 leaves the panel hidden and never calls the callback. maxNum 10 with default 15 shows 10 and returns 10 on OK. maxNum 1 still works, and Add and Sub stay at 1 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a count between 1 and a maximum with buttons, a slider and a text field,
- * then returns it through a callback. OnShow copies the ParamCommonNumSelectView values into
- * fields and sets the slider range. Every handler updates _curNum, and then UpdateUI writes it
+ * then returns it through a callback. OnShow checks the ParamCommonNumSelectView, closing the
+ * panel when it is missing or its maximum is below 1, copies its values into fields with the
+ * default pulled into 1..maximum, and sets the slider range. Every handler updates _curNum, and
+ * then UpdateUI writes it
  * back to both the slider and the text, keeping them in step. Only OK invokes the callback, after
  * hiding, while Cancel just hides.
  */
@@ -115,22 +117,24 @@
     public override void OnShow(int pageIdx, object obj = null)
     {
         var param = obj as ParamCommonNumSelectView;
-        if (param != null)
+        if (param == null || param.maxNum < 1)
         {
-            _maxNum = param.maxNum;
-            _callBack = param.callBack;
-            _curNum = param.defaultNum;
-            _uiMid.bar.min = 1;
-            _uiMid.bar.max = _maxNum;
-            _uiMid.bar.value = _curNum;
-            UpdateUI();
+            // A missing parameter, one of the wrong type, or a maximum below 1 (nothing to pick,
+            // and Math.Clamp would throw with 1 above the maximum) closes the panel without
+            // setting any field or invoking the callback.
+            Hide();
+            return;
         }
-        else
-        {
-            // A missing parameter, or one of the wrong type, closes the panel without setting any
-            // field.
-            Hide();
-        }
+
+        _maxNum = param.maxNum;
+        _callBack = param.callBack;
+        // A default outside 1.._maxNum is pulled into range so the panel never shows or returns
+        // a count the buttons and slider could not reach.
+        _curNum = Math.Clamp(param.defaultNum, 1, _maxNum);
+        _uiMid.bar.min = 1;
+        _uiMid.bar.max = _maxNum;
+        _uiMid.bar.value = _curNum;
+        UpdateUI();
     }
 
     private void UpdateUI()
